Rows of a quota item form a tree: each row names its parent in mReParentReId, and the parent lists it in mReTasks. Today only AddReTask shapes that tree, and it lets the tree drift. If a row is given a new number, its children still name the old number. If a row is given another parent, it stays listed under the old one as well. ReomveDuplication drops rows but leaves them in their parents' child lists and leaves their children without a parent. There is also no proper way to take a row out or move it. Rows should be movable and removable, and every path should keep both links consistent.

The item keeps its resource rows in one list, fResources. Every alias such as mReTasks, ReTasks and Items reads and writes that same field. The tree among the rows is held twice. A child carries its parent's ReID in mReParentReId, and the parent holds the child object in its own mReTasks list. Any code that walks the tree, or saves it, depends on the two links agreeing. At present the file has no code that keeps them in step except the lines in AddReTask that set both when a parent is given.

In AddReTask the ID may change. If vRow.ReID is empty, or another row already uses it, the while loop gives it the next number from ResIndex. That is correct for the row itself, but the row may already have children in its mReTasks whose mReParentReId still holds the old ID. Take a row "2" that has a child C with mReParentReId "2", added to a list that already has a row "2", with ResIndex at 2. The row becomes "3", and C still says "2". C now names the other row as its parent, while the object-level link says "3". To fix this I keep the ID from before the loop. If the ID changed and was not empty, every child in the row's own mReTasks that still names the old ID gets the new one. I only follow mReTasks and not a scan for mReParentReId equal to the old ID. The old ID is, by construction, also the ID of another row, and that row's children must not be touched.

The second gap in AddReTask is the re-add with another parent. The comment says a re-add "only refreshes its ID, parent link and flags". The parent link is refreshed in mReParentReId, but the previous parent's mReTasks keeps the row. So a row X under P1, re-added with P2, ends up in both P1.mReTasks and P2.mReTasks, with mReParentReId set to P2's ID. Before the new parent is linked, I remove the row from the child list of every row in fResources except vParent. I search by object rather than by mReParentReId, because IDs can repeat in lists that were set directly. A former parent that is not itself in fResources is not reached. The comment in AddReTask already requires parents to be in the list, so that is acceptable.

A re-add with a null parent keeps its current behaviour and leaves an existing link as it is. Callers such as the exchange reader pass null together with fresh rows. I do not want a null there to start tearing rows out of their parents. Moving a row to the top becomes an explicit operation instead, and the comment above the Contains check says so.

That operation is MoveReTask(row, parent), which returns whether it moved. Both rows must already be in fResources. A row may not go under itself or under any row below it, because that would make the tree a loop. I check this by collecting everything below the row and testing whether the target is among it. When the target is null, the row is unlinked everywhere and its mReParentReId becomes "". ReomveDuplication already treats a null parent ID as "", so "" fits what the file considers the top. When there is a target, it gets the same two links AddReTask sets. I do not route the move through AddReTask, because that could renumber the row as a side effect, and a move should not change IDs.

Removal needs a method of its own. Callers can call RemoveAll on the exposed list today, but that leaves the row inside its parent's mReTasks and leaves its children pointing at a row that is gone. RemoveReTask(row, bChildren) first finds the parent, before any link is cut, and then unlinks the row. With bChildren set, the row and every row below it leave the list. The removed branch keeps its internal links, so a caller holding the row still has a whole subtree. Without bChildren, the children are lifted into the row's place. They go under its parent when it has one, or to the top with "" otherwise. The removed row's child list is then emptied, so it no longer claims them. The method returns how many rows actually left fResources.

To find the parent I add GetParentReTask. It first looks for the row whose mReTasks holds this row. Only if there is none does it look for a row whose ReID equals mReParentReId. The object link goes first for the same reason as before: two rows can share an ID in a list set directly, but an object can only be found in a child list by reference. It returns null for a top row or when the list is empty. The method is public because walking upward is otherwise not possible from outside.

Both MoveReTask and RemoveReTask set HasRes and IsModified, the same as AddReTask does on every accepted call. The field comment says the save writes Task_Resource only when HasRes is set. A removal or move that left HasRes false would probably not reach storage. I update that comment to say that moves and removals set it too.

ReomveDuplication has the same defect as a plain RemoveAll. The key logic stays exactly as it is: the parent's ReID and the ref_ID joined by "|", compared ignoring case, with the first row in list order kept. Null rows and rows without ref_ID are still never removed. What changes is what happens to a dropped row. It is unlinked from every parent's child list. Its children move under the row that stays for that key: their mReParentReId becomes the kept row's ReID and they join its mReTasks. Take rows K ("1", top, "R1") and D ("2", top, "r1"), where D has child C with mReParentReId "2". Today D is removed and C is left naming "2", which no longer exists. With the change, C names "1" and sits in K.mReTasks.

The removal set must match today's exactly, including one odd case. If the same row object appears twice in the list, RemoveAll's predicate adds the key on the first occurrence and rejects the second, so only the second occurrence goes. Removing by reference would drop both occurrences. I therefore build a kept list in one pass and then clear fResources and add the kept rows back. The list object stays the same, as it does with RemoveAll, so the aliases and any caller holding the list see the result. In the same-object case the row is still in the list, so I do not unlink it and do not move its children.

The pass computes all keys before any child moves. This matters because children moved onto a kept row now carry the kept row's ID. Two such children of the same resource may become duplicates of each other under their new parent, and this call does not remove them. That is intentional: the rows removed by one call are exactly those removed today, and a second call catches the new repeats. When nothing is removed the method returns early and leaves the flags as they were, as today. When rows are removed it now sets HasRes and IsModified, which it did not do before. A caller can notice that, and I think it is right, since the list did change.

Two small static helpers carry the walking. CollectReTasks adds every row below a given row to a HashSet and never follows a row it has already seen, so a broken tree that loops cannot recurse forever. IsUnderReTask is built on CollectReTasks. LinkReTask sets mReParentReId and adds the row to the parent's child list if it is not already there. AddReTask keeps its own inline lines, because they sit among comments that describe them. Equality for the set is the same that List.Contains already uses in this file, so the checks agree.

Existing callers are unaffected in the normal case. The loaders that call AddReTask with a parent, and AddResource with a null parent, add fresh rows that no other row holds, so unlinking finds nothing. A row whose ID is assigned from empty has no old ID to carry.

Tests should cover several cases. First, the renumbering case, where the child's mReParentReId follows the new ID. Second, a re-add under a new parent, where the row is listed only under the new one. Third, MoveReTask refusing a move under the row's own grandchild and allowing a move to the top with "". Fourth, RemoveReTask with and without children, checking the returned count and that lifted children appear in the grandparent's mReTasks. Fifth, ReomveDuplication: the K/D/C case, the unchanged three-row example from its comment, and a list holding one object twice, where exactly one occurrence is dropped.

@@ -3,7 +3,9 @@
  * plus fee, factor, identity, text and state fields, most of them thin wrappers over this class's
  * or the base's fields. AddReTask is the single path that puts rows in. It numbers them from the
  * ResIndex counter, links them to a parent row through mReParentReId and the parent's mReTasks,
- * and sets HasRes and IsModified. Lookups match a row by ReID or, case-insensitively, by ref_ID.
+ * and sets HasRes and IsModified. MoveReTask and RemoveReTask move rows and take them out. They,
+ * AddReTask and ReomveDuplication keep both links of the row tree in step. Lookups match a row
+ * by ReID or, case-insensitively, by ref_ID.
  * copy_cTask gives the copy its own row list and points child links at the copied rows. ClearGF
  * zeroes the fees before they are summed again, and ᜊ reads them back by fee code.
  */
@@ -45,7 +47,8 @@
         /// </summary>
         public int Count => fResources?.Count ?? 0;
         public int GetCount() => Count;
-        // Set when rows were given to the item; the save writes Task_Resource only then.
+        // Set when rows were given to, moved in or taken from the item; the save writes
+        // Task_Resource only then, so moves and removals are saved too.
         public bool HasRes;
         public bool GetHasRes() => HasRes;
         public void SetHasRes(bool v) => HasRes = v;
@@ -67,19 +70,29 @@
             // counter and "2" is taken. The loop repeats because lists set directly may hold
             // numbers the counter never saw.
             if (int.TryParse(vRow.ReID, out int n) && n > ResIndex) ResIndex = n;
+            string sOldID = vRow.ReID;
             while (string.IsNullOrEmpty(vRow.ReID) || fResources.Exists(r => r != null && r != vRow && r.ReID == vRow.ReID)) vRow.ReID = (++ResIndex).ToString();
+            // A row that had an ID and got a new one takes its children along. Each child linked
+            // through its mReTasks that still names the old ID is pointed at the new one. Other
+            // rows naming the old ID belong to the row that kept it and are left alone.
+            if (!string.IsNullOrEmpty(sOldID) && sOldID != vRow.ReID && vRow.mReTasks != null)
+                foreach (cReTask c in vRow.mReTasks) if (c != null && c.mReParentReId == sOldID) c.mReParentReId = vRow.ReID;
             // The parent only gains a child link here. The parent row is not added to fResources,
             // so it must already be there or be added on its own.
             if (vParent != null)
             {
+                // A row given another parent leaves the child list of every other row in the list
+                // that held it, so it is never listed under two parents.
+                UnlinkReTask(vRow, vParent);
                 vRow.mReParentReId = vParent.ReID;
                 // The parent's child list is created on first use, and Contains keeps the same row
                 // from being linked twice.
                 if (vParent.mReTasks == null) vParent.mReTasks = new List<cReTask>();
                 if (!vParent.mReTasks.Contains(vRow)) vParent.mReTasks.Add(vRow);
             }
-            // Re-adding a row already in the list only refreshes its ID, parent link and flags. It
-            // never makes a second entry.
+            // Re-adding a row already in the list refreshes its ID, parent link and flags, and a
+            // new parent moves it there. A null parent leaves an existing link as it is, and
+            // MoveReTask takes a row to the top. It never makes a second entry.
             if (!fResources.Contains(vRow)) fResources.Add(vRow);
             // Both flags are set on every accepted call, even when the row was already present.
             // The save writes Task_Resource rows only when HasRes is set.
@@ -87,6 +100,50 @@
             IsModified = true;
         }
         public void Add3QdResources(cReTask vRow, cReTask vParent, bool bNew) => AddReTask(vRow, vParent, bNew);
+
+        /// <summary>Moves a row of the item under another of its rows, or to the top when vParent is null; false when it cannot.</summary>
+        public bool MoveReTask(cReTask vRow, cReTask vParent)
+        {
+            // Both rows must already be in the list. A row cannot go under itself or under a row
+            // below it, since the tree would then loop. The row keeps its ReID.
+            if (fResources == null || vRow == null || !fResources.Contains(vRow)) return false;
+            if (vParent != null && (vParent == vRow || !fResources.Contains(vParent) || IsUnderReTask(vParent, vRow))) return false;
+            UnlinkReTask(vRow, vParent);
+            // A top row names no parent: "" as ReomveDuplication reads a null parent ID.
+            if (vParent == null) vRow.mReParentReId = "";
+            else LinkReTask(vRow, vParent);
+            HasRes = true;
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>Takes a row out of the item, with its children or lifting them into its place; returns how many rows left the list.</summary>
+        public int RemoveReTask(cReTask vRow, bool bChildren)
+        {
+            if (fResources == null || vRow == null || !fResources.Contains(vRow)) return 0;
+            // The parent is found before any link is cut.
+            cReTask p = GetParentReTask(vRow);
+            UnlinkReTask(vRow, null);
+            HashSet<cReTask> gone = new HashSet<cReTask> { vRow };
+            // With its children, the whole branch below the row leaves the list and keeps its own
+            // links, so the caller still holds a complete subtree.
+            if (bChildren) CollectReTasks(vRow, gone);
+            else if (vRow.mReTasks != null)
+            {
+                // Lifted children take the row's place: under its parent, or at the top.
+                foreach (cReTask c in vRow.mReTasks)
+                {
+                    if (c == null || c == vRow) continue;
+                    if (p != null) LinkReTask(c, p);
+                    else c.mReParentReId = "";
+                }
+                vRow.mReTasks = new List<cReTask>();
+            }
+            int iCount = fResources.RemoveAll(r => r != null && gone.Contains(r));
+            HasRes = true;
+            IsModified = true;
+            return iCount;
+        }
 
         /// <summary>The row with this row ID, else the first row of this resource ID.</summary>
         public cReTask GetReTask(string sID)
@@ -98,6 +155,14 @@
             // "5" returns the row whose ReID is "5" even if an earlier row's ref_ID is "5".
             return fResources.Find(r => r != null && r.ReID == sID) ?? fResources.Find(r => r != null && string.Compare(r.ref_ID, sID, true) == 0);
         }
+        /// <summary>The row that holds this row as a child, else the row its mReParentReId names; null at the top.</summary>
+        public cReTask GetParentReTask(cReTask vRow)
+        {
+            if (fResources == null || vRow == null) return null;
+            // The child link is checked first, since ReIDs can repeat in lists set directly.
+            return fResources.Find(p => p != null && p != vRow && p.mReTasks != null && p.mReTasks.Contains(vRow))
+                ?? (string.IsNullOrEmpty(vRow.mReParentReId) ? null : fResources.Find(p => p != null && p != vRow && p.ReID == vRow.mReParentReId));
+        }
         /// <summary>
         /// The resource ID is compared ignoring case, and rows marked IsDele still count here.
         /// GetRtFactNum skips them.
@@ -115,16 +180,72 @@
             return r;
         }
 
-        /// <summary>Drops later rows that repeat a resource under the same parent row.</summary>
+        /// <summary>Drops later rows that repeat a resource under the same parent row; their children move to the row that stays.</summary>
         public void ReomveDuplication()
         {
             if (fResources == null) return;
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, cReTask> seen = new Dictionary<string, cReTask>(StringComparer.OrdinalIgnoreCase);
             // The key is the parent's ReID and the resource ID joined by "|", compared ignoring
             // case, so the first row keeps its place. A null parent ID joins as "". For example,
             // rows ("", "R1"), ("", "r1") and ("3", "R1") lose only the second row. Null rows and
-            // rows without a ref_ID are never removed and never enter the set.
-            fResources.RemoveAll(r => r != null && !string.IsNullOrEmpty(r.ref_ID) && !seen.Add(r.mReParentReId + "|" + r.ref_ID));
+            // rows without a ref_ID are never removed and never enter the set. All keys are taken
+            // before any child moves, so repeats that moved children form are left for a later call.
+            List<cReTask> kept = new List<cReTask>();
+            List<KeyValuePair<cReTask, cReTask>> dups = new List<KeyValuePair<cReTask, cReTask>>();
+            foreach (cReTask r in fResources)
+            {
+                string sKey = r == null || string.IsNullOrEmpty(r.ref_ID) ? null : r.mReParentReId + "|" + r.ref_ID;
+                if (sKey == null || !seen.TryGetValue(sKey, out cReTask k))
+                {
+                    if (sKey != null) seen.Add(sKey, r);
+                    kept.Add(r);
+                    continue;
+                }
+                // A second entry of the same row is dropped, but the row stays and keeps its links.
+                if (k != r) dups.Add(new KeyValuePair<cReTask, cReTask>(r, k));
+            }
+            if (kept.Count == fResources.Count) return;
+            foreach (KeyValuePair<cReTask, cReTask> d in dups)
+            {
+                // A dropped row leaves its parent's child list, and its children go under the row
+                // that stays for the same key.
+                UnlinkReTask(d.Key, null);
+                if (d.Key.mReTasks == null) continue;
+                foreach (cReTask c in d.Key.mReTasks) if (c != null && c != d.Value) LinkReTask(c, d.Value);
+                d.Key.mReTasks = new List<cReTask>();
+            }
+            // The same list object is refilled, so every alias and holder of it sees the result.
+            fResources.Clear();
+            fResources.AddRange(kept);
+            HasRes = true;
+            IsModified = true;
+        }
+
+        // Drops vRow from the child list of every row in the list but vKeep.
+        private void UnlinkReTask(cReTask vRow, cReTask vKeep)
+        {
+            if (fResources == null || vRow == null) return;
+            foreach (cReTask p in fResources) if (p != null && p != vKeep && p.mReTasks != null) p.mReTasks.RemoveAll(c => c == vRow);
+        }
+        // Puts vRow under vParent through both links; the child list is created on first use.
+        private static void LinkReTask(cReTask vRow, cReTask vParent)
+        {
+            vRow.mReParentReId = vParent.ReID;
+            if (vParent.mReTasks == null) vParent.mReTasks = new List<cReTask>();
+            if (!vParent.mReTasks.Contains(vRow)) vParent.mReTasks.Add(vRow);
+        }
+        // Adds every row below vRow to the set; a row met twice is not followed again.
+        private static void CollectReTasks(cReTask vRow, HashSet<cReTask> set)
+        {
+            if (vRow?.mReTasks == null) return;
+            foreach (cReTask c in vRow.mReTasks) if (c != null && set.Add(c)) CollectReTasks(c, set);
+        }
+        // True when vRow lies somewhere below vAncestor.
+        private static bool IsUnderReTask(cReTask vRow, cReTask vAncestor)
+        {
+            HashSet<cReTask> set = new HashSet<cReTask>();
+            CollectReTasks(vAncestor, set);
+            return set.Contains(vRow);
         }
 
         /// <summary>The multiplier of the item's quantity for a resource it uses (1; 0 when it has no row of it): the row's content is applied by GetRtFactAmount.</summary>
